When an event carries an array of numbers or strings, its log entry shows only a type name such as "Int32[]", so the values that matter when tracing an event are lost. Event logs should show the elements of simple flat arrays after the type name.

GetData turns one value into text. It converts the plain types with Convert.ToString, and everything else except null falls to the last branch, which returns obj.GetType().Name. An array always lands there, so new int[]{1, 2} comes out as "Int32[]", exactly as new int[]{7, 8, 9} does. GameMainLogic writes ToStringEvent output as a warning, and that text probably takes each argument from GetData, so someone reading the warning learns that an array was sent but not what was in it.

The class already has DebugArray for flat arrays, so I hand int[], float[], string[] and double[] to it instead of writing another loop. I keep the type name in front, followed by a colon. That way the line still starts with what it shows today, and an int array stays distinguishable from a float array holding whole numbers. A single test for Array with a generic walk over the elements would be shorter, but it would also catch multi-dimensional and nested arrays, whose output needs decisions of its own.

I compare exact types with typeof, as the branch for plain values does. An "is int[]" test on an object is looser at run time: it also accepts a uint[] or an array of int-based enums, which would then be printed as something they are not. Jagged arrays, object[] and bool[] keep the bare type name. A jagged array would spread over several lines, and an object[] may hold nulls or further arrays, so neither fits a simple one-line value.

DebugArray puts ", " after each element and closes with "; ", so new int[]{1, 2} goes from "Int32[]" to "Int32[]: 1, 2, ; ", and an empty string[] goes from "String[]" to "String[]: ; ". A long 5 still reads "Int64". A test should pin those three, one case for each of the other two array types, and an int[][] that still gives only its type name. Very long arrays will make long log lines, which I accept for debug output. The summary on GetData says any other type shows only its type name, so it has to mention arrays too.

@@ -134,8 +134,9 @@
 	}
 	
 	/// <summary>
-	/// Only values whose exact type is int, bool, float, string or double are printed as text. Any
-	/// other type shows its type name, so a long 5 reads "Int64", and null reads "Object is null".
+	/// Values whose exact type is int, bool, float, string or double are printed as text. A flat
+	/// array of int, float, string or double shows its type name and then its elements. Any other
+	/// type shows only its type name, so a long 5 reads "Int64", and null reads "Object is null".
 	/// </summary>
 	static string GetData(object obj)
 	{
@@ -149,6 +150,22 @@
 		{
 			return Convert.ToString(obj);
 		}
+		else if(obj.GetType() == typeof(int[]))
+		{
+			return obj.GetType().Name + ": " + DebugArray((int[])obj);
+		}
+		else if(obj.GetType() == typeof(float[]))
+		{
+			return obj.GetType().Name + ": " + DebugArray((float[])obj);
+		}
+		else if(obj.GetType() == typeof(string[]))
+		{
+			return obj.GetType().Name + ": " + DebugArray((string[])obj);
+		}
+		else if(obj.GetType() == typeof(double[]))
+		{
+			return obj.GetType().Name + ": " + DebugArray((double[])obj);
+		}
 		else
 		{
 			return obj.GetType().Name;
